Serialising an object to JSON handles failure twice. The public method and the private conversion step behind it each start from an empty string, catch everything, log it and hand the string back. A reader has to work through both to learn what a failed serialisation gives, and the outer handler never sees a failure from the actual writing. Please have failures dealt with in one place, so that any failure gives one log entry and an empty string, and simplify the conversion step accordingly. The JSON produced, the public signature and the promise not to throw must stay as they are.

The public method, SerializeJsonObject, sets json_str to an empty string, opens a try, builds the settings and the serializer, and assigns whatever convert returns. Its catch logs the exception, and json_str is returned at the end. The private convert repeats that shape exactly: ret starts empty, a try wraps the work, a catch logs, and ret is returned. These are two copies of one policy, one directly inside the other.

The cost is mostly in reading. The outer catch looks as if it covers the whole operation, but anything thrown by WriteObject is already swallowed in convert and reaches the caller as an ordinary empty string. The outer handler therefore only ever sees failures from building the settings or the serializer. The comment beside the call says that WriteObject throws inside convert and an empty string comes back, and to confirm it one has to follow the value through both methods. If someone later changes how failures are reported, they must remember to do it twice.

I want the policy to live in SerializeJsonObject and nowhere else. That is the method with the contract, since the web socket provider calls it with its command info and takes the string straight into a local variable, so it must keep returning a string and must not start throwing. The opposite choice, keeping the catch in convert and dropping the outer one, would not do: the serializer is constructed before convert is entered, as its first argument, so an exception from that constructor would escape to the caller. I could move construction into convert as well, but then the public method would be a bare pass-through and the type parameter would have to travel along for no gain.

With the handler gone, convert has no need for a result variable that starts empty. It can write to the stream, decode the bytes into a local called json, close the stream, and return the text with the __type members taken out. The regex work sits inside the using block today although it has nothing to do with the stream, so it moves out by one level. The pattern and the comments explaining it stay word for word, because the receiving side depends on what that replacement does.

The Seek call can go too. The position of a MemoryStream matters to Read, but ToArray copies the whole content wherever the position stands, so rewinding before it has no effect. I keep the regex as a local object built in the same place. Holding it in a static field would be a separate matter of performance and does not belong to the question of who handles failure.

Take an object whose serialised text is {"__type":"A:#B","x":1}. At present ret first holds that text, the replacement turns it into {"x":1}, and json_str carries that out. Afterwards json holds the same text, the same replacement yields {"x":1}, and SerializeJsonObject returns it directly. An object that serialises to {"__type":"A:#B"} alone gives {} both ways, since the lookahead leaves the closing brace in place.

Now take a derived object whose type is not among the known types of TSerialize. At present WriteObject throws, convert logs and returns the empty string, and the outer method passes that on without noticing anything. Afterwards WriteObject throws, the using block disposes the stream on the way out, and the exception reaches the catch in SerializeJsonObject, which logs once and returns string.Empty. The caller gets the same value and the log still gets one entry through the same logger. Only the stack trace in that entry may differ slightly, because the exception is now caught one frame further up.

There is one theoretical difference. If the replacement itself failed after the bytes were decoded, ret would already hold the text with its __type members, and convert would return that. In the new form such a failure gives an empty string like any other. With a constant pattern and a non-null input I do not expect it to occur, and an empty string is what the method promises for failures anyway. The summary at the top says that both methods log and return an empty string, which stops being true, so it has to change, and the doc comment on convert should say that exceptions are left to its caller.

A test should pin the public behaviour and not the private split. One case should check that a __type member followed by another member disappears together with its comma, and one that an object holding only __type becomes {}. A third should pass a derived instance under a base type that does not declare it, and expect an empty string and no exception. A fourth should use a type for which the serializer cannot be built or used, with the same expectation, so that the handler is shown to cover construction as well as writing.

@@ -1,8 +1,9 @@
 /*
  * Writes DataContract objects as JSON text for sending. SerializeJsonObject builds a serializer
  * for the static type TSerialize with the simple dictionary format and hands it to convert.
- * convert writes into a memory stream, decodes the bytes as UTF-8 and removes __type members. Both
- * methods log exceptions and return an empty string instead of throwing.
+ * convert writes into a memory stream, decodes the bytes as UTF-8 and removes __type members.
+ * Exceptions from either step are handled in SerializeJsonObject alone, which logs them and
+ * returns an empty string instead of throwing.
  */
 using GardenorApiService.Common.Log;
 using System;
@@ -27,20 +28,19 @@
         /// <returns>JSON文字列</returns>
         public static string SerializeJsonObject<TSerialize>(TSerialize JsonObject)
         {
-            string json_str = string.Empty;
             try
             {
                 DataContractJsonSerializerSettings settting = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
                 // The serializer is built for TSerialize, not the runtime type, so a derived
                 // ApiArgs object is written only if it is in ApiArgsBase's known types. Otherwise
                 // WriteObject throws inside convert and an empty string comes back.
-                json_str = convert(new DataContractJsonSerializer(typeof(TSerialize), settting), JsonObject);
+                return convert(new DataContractJsonSerializer(typeof(TSerialize), settting), JsonObject);
             }
             catch (Exception e)
             {
                 logger.Error(e);
+                return string.Empty;
             }
-            return json_str;
         }
 
         #region private method
@@ -48,36 +48,28 @@
         /// <summary>
         /// 任意のAppモデルクラスを"JSON型"に変換する処理（シリアル化：Serialize）
         /// 詳細な説明はデシリアライズメソッド参照
+        /// 例外はここでは捕捉せず、呼出元のSerializeJsonObjectで処理する
         /// </summary>
         /// <param name="serializer">呼出シリアライザ種別</param>
         /// <param name="data">任意のAppモデルクラスを"JSON型"</param>
         /// <returns>任意のAppモデルクラスを"JSON型"の文字列</returns>
         private static string convert(DataContractJsonSerializer serializer, object data)
         {
-            string ret = string.Empty;
-            try
+            string json;
+            using (MemoryStream ms = new MemoryStream())
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    serializer.WriteObject(ms, data);
-                    ms.Seek(0L, SeekOrigin.Begin);
-                    ret = Encoding.UTF8.GetString(ms.ToArray());
+                serializer.WriteObject(ms, data);
+                json = Encoding.UTF8.GetString(ms.ToArray());
+            }
 
-                    //__typeはシリアライズで処理対象クラスタイプを設定しているが
-                    //処理対象クラスタイプを名前空間付きで(PD通信のAssembly)を設定している為、PD通信が受け取れない
-                    Regex typeRegex = new Regex("\"__type\":[^,}]+(,|(?=}))");
-                    // The pattern takes the name, its value up to the next comma or closing brace,
-                    // and the comma after it; at the end of an object the lookahead leaves the
-                    // brace in place. Example: {"__type":"A:#B","x":1} becomes {"x":1}, and
-                    // {"__type":"A:#B"} becomes {}.
-                    ret = typeRegex.Replace(ret, "");
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
-            return ret;
+            //__typeはシリアライズで処理対象クラスタイプを設定しているが
+            //処理対象クラスタイプを名前空間付きで(PD通信のAssembly)を設定している為、PD通信が受け取れない
+            Regex typeRegex = new Regex("\"__type\":[^,}]+(,|(?=}))");
+            // The pattern takes the name, its value up to the next comma or closing brace,
+            // and the comma after it; at the end of an object the lookahead leaves the
+            // brace in place. Example: {"__type":"A:#B","x":1} becomes {"x":1}, and
+            // {"__type":"A:#B"} becomes {}.
+            return typeRegex.Replace(json, "");
         }
 
         #endregion
